Deleting a custom background leaves every table and saved layout that used it still pointing at its key. The key is no longer in the texture list, so switching to such a table or loading such a saved layout throws a missing-key error. The background also stays on screen if the active table was using it. The same crash happens when a restored table state names a background that did not come back.

Tables and saved layouts should never be left pointing at a background that does not exist. They should fall back to the first default image instead, so the app keeps working.

Today `deleteBG` clears the cached `txt` of the entry and removes the key from `textures`, and that is all it does. Each `table` in `tableList` keeps its `textureName`, and each saved layout in `savedTables` keeps its texture key in slot 1. `setTableBG` reads `textures[tName]` directly. Once a key is gone, anything that later asks for it fails. That includes `setActiveTable`, and it includes the program's saved-layout load path, which passes `savedTables[...][1]` to `setTableBG`. All of these end in a `KeyNotFoundException`. The plane's material also still holds the deleted Texture until something else is set.

Take an example. Table 2 uses the custom key "mine", and saved layout "b" also uses "mine". After `deleteBG("mine")`, calling `setActiveTable(2)` indexes `textures["mine"]` and throws. `getTablesState` and `getSavedTables` still write "mine", so the dangling reference is persisted and comes back on the next start.

I want two layers. First, `deleteBG` should repair references while it knows which key went away. It moves every table and every saved layout that used the key to a fallback background. If the active table was one of them, it also switches the plane to that fallback through `setTableBG`, which records the key on the active table as it does now. Second, `setTableBG` should not trust its argument. If the key is unknown and a fallback exists, it substitutes the fallback. This covers references that were already persisted before this fix, and table states whose custom background was not restored. Guarding only `setTableBG` would stop the crash, but the saved data would keep stale keys forever. Repairing only in `deleteBG` would leave old saves broken. So both are needed.

For the fallback I use a private constant holding "1", the key the default tables are built with and the first default image. Someone could delete "1" itself, since `deleteBG` accepts any existing key. For that case a small helper returns "1" if it is present and otherwise the first remaining key via `FirstOrDefault`. Linq is already imported. If `textures` is empty, the helper returns null. Then `setTableBG` leaves `tName` untouched and the indexer throws `KeyNotFoundException` exactly as before. That keeps the header comment true: `loadBGs` must still run first. In `deleteBG`, a null fallback means there is nothing to repoint to, so it just returns true as before.

Order matters inside `deleteBG`. I check whether the active table used the deleted key before rewriting the tables, because afterwards its `textureName` already equals the fallback. The active table lookup is guarded with `ContainsKey(demo.table)`, so deleting a background before any table exists does not throw. Mutating `table` objects and the elements of the `string[]` values while enumerating `Values` does not change the dictionaries themselves, so the loops are safe. I skip saved entries shorter than two elements, since `addSavedTable` accepts any array.

The return values do not change: `deleteBG` still returns true, and deleting a missing name still throws from the indexer, as its doc comment says. `addNewBG` adds the key if it is missing before calling `setTableBG`, so the new guard never fires there. `getBGs` is untouched. The only visible differences are these: unknown keys now show the fallback instead of crashing; after a delete, `getTablesState` and `getSavedTables` report the fallback key in place of the deleted one; and the plane switches to the fallback if the active table used the deleted key. The `setTableBG` doc comment needs a sentence about the substitution.

Examples under the new code: after `deleteBG("mine")` in the case above, table 2 and layout "b" both hold "1". `setActiveTable(2)` shows bg1, and `getSavedTables` writes "b#...#1". Calling `setTableBG("gone")` directly on an unknown key shows "1" and records "1" on the active table, where it used to throw.

A test should cover deleting a custom key that a saved layout uses, then checking `getSavedTables` output for the fallback key. A test should also check that `getTablesState` no longer contains the deleted key. These need a scene plane whenever `setTableBG` runs, so the saved-layout case with a non-active table is the easiest to pin down.

@@ -18,6 +18,9 @@
 	public static Dictionary<string, string[]> savedTables = new Dictionary<string, string[]>();
 
 	private GameObject plane;
+
+	// Key used when a table or saved layout points at a background that no longer exists.
+	private const string defaultBG = "1";
 
 
 	public tables () 
@@ -90,6 +93,15 @@
 	}
 
 	/// <summary>
+	/// The default image key if it is still present, otherwise any remaining key, or null when
+	/// textures is empty.
+	/// </summary>
+	private string getFallbackBG ()
+	{
+		return textures.ContainsKey(defaultBG) ? defaultBG : textures.Keys.FirstOrDefault();
+	}
+
+	/// <summary>
 	/// Format is key;name;texture joined by |, which loadTablesState reads back. Example:
 	/// "1;1;3|2;2;21".
 	/// </summary>
@@ -129,10 +141,18 @@
 
 	/// <summary>
 	/// Sets the texture and its tint on the plane's material, with white for image entries. It then
-	/// asks Unity to free unreferenced assets and records the key on the active table.
+	/// asks Unity to free unreferenced assets and records the key on the active table. A key that
+	/// is not in textures is replaced by the fallback background when one exists.
 	/// </summary>
 	public void setTableBG (string tName)
 	{
+		if(!textures.ContainsKey(tName))
+		{
+			string fallback = getFallbackBG();
+			if(fallback != null) {
+				tName = fallback;
+			}
+		}
 		plane.renderer.material.mainTexture = null;
 		plane.renderer.material.SetTexture("_MainTex", textures[tName].getTexture());
 		plane.renderer.material.SetColor("_Color", textures[tName].color);
@@ -159,6 +179,30 @@
 	{
 		textures[textureName].txt = null;
 		textures.Remove(textureName);
+		// Tables and saved layouts that used this key move to the fallback background, so that
+		// switching to them later still finds a texture.
+		string fallback = getFallbackBG();
+		if(fallback == null)
+		{
+			return true;
+		}
+		bool activeUsedIt = tableList.ContainsKey(demo.table) && tableList[demo.table].textureName == textureName;
+		foreach(table t in tableList.Values)
+		{
+			if(t.textureName == textureName) {
+				t.textureName = fallback;
+			}
+		}
+		foreach(string[] st in savedTables.Values)
+		{
+			if(st.Length > 1 && st[1] == textureName) {
+				st[1] = fallback;
+			}
+		}
+		if(activeUsedIt)
+		{
+			setTableBG(fallback);
+		}
 		return true;
 	}
 
